An ACSM1 value pointer has 8 bits for the group and 8 for the parameter. An index that does not fit is silently cut down: parameter 300 becomes 44, so the pointer ends up naming a different parameter and nobody is told. Code that takes indices from outside should be able to choose, when it creates a pointer (empty or from a raw value), that such indices are refused with an ArgumentOutOfRangeException, leaving the pointer unchanged. A pointer should also tell whether it refuses them. Pointers created as today must keep wrapping exactly as now.

The pointer packs two numbers into one uint: the parameter in bits 0 to 7 and the group in bits 8 to 15. The summaries on GroupIndex and ParameterIndex both state a range of 0x00 to 0xFF, but nothing enforces it. Both setters mask the incoming int and store whatever is left, and SetBitPointerValue does the same with its groupIndex and parameterIndex arguments.

That masking is deliberate, since the comments in the setters spell it out: 0x1FF stores 0xFF, and 300 stores 44. The trouble is that the result is a perfectly well-formed pointer. Nothing about a stored 44 says that the caller asked for 300, so a wrong index turns into a valid reference to some other parameter. For a drive pointer that is worse than a plain failure, because the mistake only surfaces later, when somebody wonders why the wrong value is connected.

Some numbers make it concrete. Starting from a Value of 0x40000C07, assigning 300 to ParameterIndex gives 0x40000C2C today, which is group 12, parameter 44. Assigning 0x1FF to GroupIndex on the same starting value gives 0x4000FF07, so group 255. Calling SetBitPointerValue with group 256 and parameter 5 yields 0x40000005, where the group has vanished altogether. A negative index is no better: -1 masks to 0xFF and lands on 255.

I do not want to make the check unconditional. The wrap is documented behaviour, and an existing caller may lean on it, knowingly or not. The parameter browser's view model for this drive creates these pointers both with no argument and from a raw uint, and those two calls have to go on compiling and behaving as they do. So refusal becomes something a caller opts into, and the existing constructors leave it off.

Next is where the choice belongs. An extra argument on SetBitPointerValue is out, because that method is an override and its signature belongs to BitPointer; the property setters could not take one anyway. A settable property would work, but it would let the rule flip halfway through a pointer's life, and then nobody holding it could rely on either behaviour. Fixing the choice at construction is simpler, so I keep it in a readonly field.

Since callers create pointers in two ways, the option has to exist for both. One new constructor takes only the bool and leaves an empty pointer, as the parameterless one does. The other takes the raw value and the bool, and chains to the uint constructor so that the decoding of the value stays in a single place. There is no overload confusion with the existing call: a uint does not convert to bool, so passing a single uint still picks the constructor it picks now.

The raw value itself needs no check of its own. Whatever uint arrives, the 8 bits at each position can only hold 0 to 255, so neither index can be out of range there. Refusal is only meaningful where an int is being squeezed into a narrower field, which means the two setters and SetBitPointerValue. I also expose the choice as a get-only property, RejectOutOfRangeIndex, so that code handed a pointer can find out which rule applies before it assigns anything.

All three places need the same test and the same mask, so I put them in one private helper, ToIndexField. It throws when the option is on and the index is below 0 or above 0xFF, and otherwise returns the low 8 bits as a uint. The group callers then shift that result left by 8. Masking first and shifting afterwards gives the same bits as the present order of shifting first and masking with 0x0000FF00, so the default path produces identical values.

Running the examples through the new lines: with the option off, 300 still gives 0x40000C2C and 0x1FF still gives 0x4000FF07. With it on, both assignments throw and Value stays at 0x40000C07. SetBitPointerValue with group 256 and parameter 5 throws as well, while group 3 and parameter 5 gives 0x40000305 in either mode. The limits are inclusive, so 0 and 255 are accepted.

A refused call must not leave a half-changed pointer. In the setters the helper runs while the right-hand side is being evaluated, so the exception arrives before Value is assigned. SetBitPointerValue computes both fields into locals before it touches Value or PointerType, so a good group paired with a bad parameter changes nothing either. I put a comment there, because that ordering is now something callers can depend on and a later tidy-up could easily break it.

For the exception, ArgumentOutOfRangeException from System is the natural type, and System is already imported. In the setters the parameter name has to be "value", which is the same for both properties, so the message itself says whether the group or the parameter index was wrong, and gives the limits 0 and 255. SetBitPointerValue passes its own argument names. The bitNumber argument stays ignored even on a refusing pointer: it is never packed, and callers probably pass arbitrary numbers there.

The two setter comments describe wrapping as the only outcome, which stops being true once a pointer can refuse, so they have to be reworded, and the property summaries should mention the refusal too. One thing still to check is whether anything copies or recreates pointers through the base class. A copy built with one of the existing constructors would fall back to wrapping, which is safe but might surprise someone who turned refusal on.

Tests should pin both modes. For a default pointer, 300, 0x1FF and -1 must store 44, 255 and 255, so the compatible path is locked down. For a refusing pointer, -1 and 256 must throw from each setter and from either argument of SetBitPointerValue, with Value compared before and after; 0 and 255 must pass. One more test should create refusing pointers through both new constructors, and confirm that the raw-value one keeps the same Value and PointerType as the existing constructor does.

@@ -7,8 +7,33 @@
     /// </summary>
     public class ValuePointerACSM1 : BitPointer
     {
+        // Group and parameter take 8 bits each of Value, so this is the highest index either can hold.
+        private const int MaxIndex = 0x000000FF;
+
+        private readonly bool rejectOutOfRangeIndex;
+
         public ValuePointerACSM1()
         {
+        }
+
+        /// <summary>
+        /// 범위(0x00~0xFF)를 벗어난 Index의 거부 여부를 지정하여 빈 포인터 생성
+        /// </summary>
+        /// <param name="rejectOutOfRangeIndex">true: 예외 발생, false: 하위 8 bit만 저장</param>
+        public ValuePointerACSM1(bool rejectOutOfRangeIndex)
+        {
+            this.rejectOutOfRangeIndex = rejectOutOfRangeIndex;
+        }
+
+        /// <summary>
+        /// 범위(0x00~0xFF)를 벗어난 Index의 거부 여부를 지정하여 value로 포인터 생성
+        /// </summary>
+        /// <param name="value">포인터 값</param>
+        /// <param name="rejectOutOfRangeIndex">true: 예외 발생, false: 하위 8 bit만 저장</param>
+        public ValuePointerACSM1(uint value, bool rejectOutOfRangeIndex)
+            : this(value)
+        {
+            this.rejectOutOfRangeIndex = rejectOutOfRangeIndex;
         }
 
         public ValuePointerACSM1(uint value)
@@ -63,7 +88,20 @@
         }
 
         /// <summary>
+        /// true이면 범위(0x00~0xFF)를 벗어난 GroupIndex, ParameterIndex를 
+        /// ArgumentOutOfRangeException으로 거부하고, false이면 하위 8 bit만 저장
+        /// </summary>
+        public bool RejectOutOfRangeIndex
+        {
+            get
+            {
+                return rejectOutOfRangeIndex;
+            }
+        }
+
+        /// <summary>
         /// ValuePointer의 bit 8~15에 GroupIndex 지정(0x00~0xFF)
+        /// RejectOutOfRangeIndex가 true이면 범위를 벗어난 값은 예외 발생
         /// </summary>
         public override int GroupIndex
         {
@@ -74,14 +112,16 @@
             }
             set
             {
-                // Only the low 8 bits of the new group are kept and all other bits stay as they
-                // were, so 0x1FF stores 0xFF.
-                Value = (Value & ~0x0000FF00u) | (uint)((value << 8) & 0x0000FF00);
+                // All bits outside the group stay as they were. A group above 0xFF or below 0 is
+                // refused if RejectOutOfRangeIndex is set; otherwise only its low 8 bits are kept,
+                // so 0x1FF stores 0xFF.
+                Value = (Value & ~0x0000FF00u) | (ToIndexField(value, "value", "Group") << 8);
             }
         }
 
         /// <summary>
         /// ValuePointer의 bit 0~7에 ParameterIndex 지정(0x00~0xFF)
+        /// RejectOutOfRangeIndex가 true이면 범위를 벗어난 값은 예외 발생
         /// </summary>
         public override int ParameterIndex
         {
@@ -91,19 +131,39 @@
             }
             set
             {
-                // Only the low 8 bits are kept and bits 8 and up stay untouched, so 300 stores 44.
-                Value = (Value & ~0x000000FFu) | (uint)(value & 0x000000FF);
+                // Bits 8 and up stay untouched. A parameter above 0xFF or below 0 is refused if
+                // RejectOutOfRangeIndex is set; otherwise only its low 8 bits are kept, so 300
+                // stores 44.
+                Value = (Value & ~0x000000FFu) | ToIndexField(value, "value", "Parameter");
             }
         }
 
         public override void SetBitPointerValue(int groupIndex, int parameterIndex, int bitNumber)
         {
-            uint group = (uint)((groupIndex << 8) & 0x0000FF00);
-            uint parameter = (uint)(parameterIndex & 0x000000FF);
+            // Both indices are converted before Value changes, so a refused index leaves the
+            // pointer as it was.
+            uint group = ToIndexField(groupIndex, "groupIndex", "Group") << 8;
+            uint parameter = ToIndexField(parameterIndex, "parameterIndex", "Parameter");
             // Bit 30 marks the pointer as a ParameterPointer kind; bitNumber is ignored. Example: group 3,
             // parameter 5 gives 0x40000305.
             Value = 0x40000000u | group | parameter;
             this.PointerType = BitPointerType.ParameterPointer;
+        }
+
+        /// <summary>
+        /// Index를 8 bit 필드 값으로 변환
+        /// </summary>
+        /// <param name="index">변환할 Index</param>
+        /// <param name="paramName">예외에 표시할 인자 이름</param>
+        /// <param name="fieldName">예외 메시지에 표시할 필드 이름</param>
+        private uint ToIndexField(int index, string paramName, string fieldName)
+        {
+            if (rejectOutOfRangeIndex && (index < 0 || index > MaxIndex))
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    string.Format("{0} index must be between 0 and {1}.", fieldName, MaxIndex));
+            }
+            return (uint)(index & MaxIndex);
         }
 
         public override void SetParameterBooleanValue(bool booleanValue)
